Usage clicks tracked before the preference object has been fetched are lost: the call fails inside, an error is logged and the caller gets false. That is the start-up period, so early usage never reaches the statistics.

Clicks made while the object is missing should be kept and passed on, in their original order, once initialization obtains it. The caller should get true for a click that is kept. The number kept must be limited to 100, with further clicks answered false, and clicks still waiting when the service is finalized should be dropped with a debug line.

ClickTrack has one early exit: a key at or past TRACK_END returns false. Everything below that goes straight to the preference object, and the comment above that call admits what happens when Initialize never fetched it. The call throws, and the catch turns the exception into false. The header comment adds that such failures are logged. So a perfectly valid click made too early ends up as an error entry and nothing else.

The need comes from the way Initialize works. It fetches the object only when the container exposes a data engine, and it returns true either way. A host can therefore believe the service is ready while every click is still being thrown away. Nothing in the click itself is wrong; it has merely arrived before its destination exists, and a later Initialize that finds a data engine has no knowledge of it.

I want to keep those clicks in a small list and hand them over when the object arrives. ClickTrack keeps its range check first, then looks at whether the object is missing. If it is, the click goes to HoldClick; otherwise it goes to SendClick, which is the existing try block under its own name. The translation to TrackingKey stays inside that block, so a held click and a direct one are translated by the same code.

A simpler idea is to test for the missing object and return false quietly. That would remove the misleading error but still lose the usage data, which is the actual loss. Another is to have ClickTrack call Initialize itself. That would make a click responsible for fetching the object and registering the event sink, and it would still not help while there is no data engine. Holding the click is the only one of the three that delivers it.

Reads and writes of preferences are a different matter, and I leave them alone. A read needs its answer at once, so there is nothing useful to postpone. A write could be postponed, but telling a caller that a preference is stored when a following read cannot return it would be misleading. A click is a one-way notification whose sender only learns whether it was accepted, so a delay suits it.

The return value is the one thing a caller notices. Take ClickTrack with a key below TRACK_END and the details "toolbar", called before the object exists. Under the present lines the call on the missing object throws and the result is false. Under the new lines the list is empty, the click is added and the result is true. When Initialize then obtains the object, SendHeldClicks passes on that key with "toolbar" and writes "Held clicks sent: 1 of 1".

So true now means accepted, and for a held click that is weaker than delivered. I think that is the right reading, because the caller has nothing to gain from retrying, and a retry would count the click twice. The other side is that a held click can still fail later, when it is finally sent. SendClick reports that through its false result, and the summary line shows the shortfall, for instance one sent of two.

The list needs a limit, because a data engine might never appear and the application would go on collecting clicks. I choose 100, which is a judgement and not a measured figure; it should be ample for a start-up period. With 100 clicks held, the next one meets Count >= MAX_HELD_CLICKS, is refused with a debug line and returns false, the same result as at present. I refuse the newest instead of discarding the oldest because the oldest has already been answered with true.

A key equal to TRACK_END shows that the order of the checks matters. At present it returns false before any call is made. In the new code the range check still comes before the check for the missing object, so the result is false and nothing is held. Without that order a rejected key would be accepted during start-up and refused afterwards, which would be a strange difference to explain.

In Initialize the held clicks go out after AdviseToEvents and after the line saying the service is initialized, so the log reads in a sensible order. SendHeldClicks copies the list and clears it before the first call. If the object calls back into this class while a click is being sent, the loop is then working on its own array and cannot be upset by a change to the list. Each failure is contained in SendClick, so one bad click does not stop the others. Should AdviseToEvents throw, the clicks simply stay held until finalization.

FinalizeService has to deal with clicks that never found an object. I put the discard after the existing block, outside its condition, because the interesting case is exactly the one where the object was never fetched. It writes a line only when something is actually dropped, so an ordinary shutdown logs what it logs now. The count check also means it does not touch the logger when the list is empty, which probably matters if finalization runs again after disposal has cleared the fields.

Disposal needs one more condition. A click that arrives after the instance is disposed must not be held, since no later Initialize is to be expected and true would be a false promise. So holding requires disposed to be false, and a disposed instance goes down the same path to the call as it does today. After a plain FinalizeService the instance may be initialized again, so clicks in that gap are held as they are at start-up.

Two limits are worth stating. A held click reaches the object when it is sent, so if the engine stamps a time on arrival, that time will be the time of initialization; I do not alter the details string to compensate, because its format probably matters to whoever reads the statistics. I also add no locking. The list assumes that clicks and initialization come from the same thread, which is probably so for a COM object used from the user interface, but it still has to be checked.

Callers should not need to change. Other parts of the program hold this service as IPreferenceService or pass it to a request's Invoke, and the signature of ClickTrack stays as it is. Tests should pin down that early clicks return true and arrive once, in order, after Initialize; that click 101 returns false; that TRACK_END is never held; that one failing click does not block the next; and that clicks dropped by FinalizeService do not turn up after a later Initialize.

@@ -5,9 +5,12 @@
  * container exposes a data engine. It then registers this instance as an event sink through the
  * object's COM connection point. FinalizeService unregisters the sink before dropping the
  * reference, passing back the cookie saved at advise time. The get, set and click-track paths
- * catch exceptions, log them and report failure as false or an empty string.
+ * catch exceptions, log them and report failure as false or an empty string. Clicks tracked
+ * while the object is missing are held, up to a limit, and sent in order once Initialize has
+ * fetched it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -33,9 +36,20 @@
         /// </summary>
         private const string DELIMITER = "|";
 
+        /// <summary>
+        /// Upper limit for clicks waiting for the preference object, so the list cannot grow
+        /// without end when no data engine ever appears.
+        /// </summary>
+        private const int MAX_HELD_CLICKS = 100;
+
         #endregion
 
         #region Private Variables
+        /// <summary>
+        /// Clicks accepted while the preference object was missing, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<UsageTrackingKey, string>> heldClicks =
+            new List<KeyValuePair<UsageTrackingKey, string>>();
         private bool disposed;
         private IAppContainer appContainer;
         private ILogger logger;
@@ -65,7 +79,8 @@
         public bool Initialize(ConfigurationDictionary properties)
         {
             // With no data engine the object is never fetched, so every later get or set reports
-            // failure, yet Initialize still returns true.
+            // failure, yet Initialize still returns true. Clicks tracked meanwhile are held for a
+            // later call that finds a data engine.
             if (pxPreferencesService == null && appContainer.DataEngine != null)
             {
                 dynamic service;
@@ -76,6 +91,7 @@
                 // object to find its connection point.
                 AdviseToEvents();
                 logger.Debug(MethodInfo.GetCurrentMethod(), "Preference Service initialized");
+                SendHeldClicks();
             }
             return true;
         }
@@ -93,6 +109,8 @@
                 pxPreferencesService = null;
                 logger.Debug(MethodInfo.GetCurrentMethod(), "Preference Service disposed");
             }
+            // Outside the check above, because clicks are held only when the object was missing.
+            DiscardHeldClicks();
         }
         #endregion
         
@@ -198,6 +216,76 @@
                 return false;
             }
 
+            // A disposed instance is not initialized again, so it must not accept clicks for later.
+            if (PxPreferencesService == null && !disposed)
+            {
+                return HoldClick(keyToTrack, strDetails);
+            }
+            return SendClick(keyToTrack, strDetails);
+        }
+
+        /// <summary>
+        /// Keeps a click until the preference object is available.
+        /// </summary>
+        /// <param name="keyToTrack">The key of the click.</param>
+        /// <param name="strDetails">The details to send with it.</param>
+        /// <returns>True if the click is held, false if the limit is reached.</returns>
+        private bool HoldClick(UsageTrackingKey keyToTrack, string strDetails)
+        {
+            // The newest click is refused, since the older ones were already reported as accepted.
+            if (heldClicks.Count >= MAX_HELD_CLICKS)
+            {
+                logger.Debug(MethodInfo.GetCurrentMethod(), "Click refused, too many clicks are held");
+                return false;
+            }
+            heldClicks.Add(new KeyValuePair<UsageTrackingKey, string>(keyToTrack, strDetails));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held clicks in the order in which they were tracked.
+        /// </summary>
+        private void SendHeldClicks()
+        {
+            if (heldClicks.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy, so a callback made during a send cannot disturb the loop.
+            var clicks = heldClicks.ToArray();
+            heldClicks.Clear();
+
+            int sent = 0;
+            foreach (var click in clicks)
+            {
+                if (SendClick(click.Key, click.Value))
+                {
+                    sent++;
+                }
+            }
+            logger.Debug(MethodInfo.GetCurrentMethod(),
+                "Held clicks sent: " + sent + " of " + clicks.Length);
+        }
+
+        /// <summary>
+        /// Drops the clicks for which no preference object was ever available.
+        /// </summary>
+        private void DiscardHeldClicks()
+        {
+            if (heldClicks.Count > 0)
+            {
+                logger.Debug(MethodInfo.GetCurrentMethod(),
+                    "Held clicks dropped: " + heldClicks.Count);
+                heldClicks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes one click to the preference object; false means the call threw.
+        /// </summary>
+        private bool SendClick(UsageTrackingKey keyToTrack, string strDetails)
+        {
             try
             {
                 // The five named keys map to their TrackingKey counterparts; any other value below
@@ -226,8 +314,8 @@
                         break;
                 }
 
-                // If Initialize never fetched the object, this call throws, and the catch below
-                // turns that into a false result.
+                // ClickTrack holds clicks while the object is missing, so it is normally present
+                // here. The catch below turns anything this call throws into a false result.
                 PxPreferencesService.ClickTrack(trackingKey, strDetails);
             }
             catch (System.Exception ex)
